A marketing piece can arrive with an action whose target is empty, such as a "POPUP-ACTION" with no pop-up or a "MONITOR:" with no command. Nothing on the piece reveals this, so the mistake only surfaces as a button that leads nowhere. Callers should be able to ask a piece which column its action needs and lacks, with stored data and existing behaviour unchanged.

The action of a piece is spread over several string columns. mbActionType says what kind it is, and mbRedirectLink, mbPopupBannerId or mbFeatureAction holds what that kind works on. The comments already tie the pop-up to "POPUP-ACTION" and the feature to "WIN-ACTION", while mbRedirectLink has no comment at all. The pairing exists only as prose: a piece with type "POPUP-ACTION" and an empty mbPopupBannerId is as acceptable to the class as a complete one. Since the values come from outside the installation, such a piece is an ordinary data mistake, and every caller has to know the pairing to notice it.

I want the class that documents the pairing to answer for it. One question, which column is missing, is more useful than a yes or no, because a test screen or a synchronisation message can then name the field to correct. Returning the property name through nameof keeps the answer in step with the column, and null means nothing is missing. I make it a method and not a property, because the class is kept as a table and a new public property would probably be taken for another column, or be written out with the piece. Attributes that enforce required values are no good here either: whether a column is required depends on the type, and rejecting a piece would change what is accepted today.

Take a piece with mbActionType "POPUP-ACTION" and mbPopupBannerId holding only spaces. Today the object offers those two strings and no conclusion; with the method the answer is "mbPopupBannerId". With the identifier "77" in that column the answer is null. For "MONITOR:" the command is part of the type itself, so a bare "MONITOR:" or "MONITOR: " gives "mbActionType", while "MONITOR:SYNC" falls to the default and gives null. It only sees that some command is there, not that the monitor knows it.

The type is trimmed and compared without regard to case, so " link-action " is still read as a link. A null type becomes an empty string and needs nothing, and neither does "INFO-ACTION". A type this class does not know also gives null: the service may introduce one later, and calling it incomplete would be a guess. Whether the pop-up or feature named really exists is a different question, which needs the data layer and stays outside.

The banner helper already tests mbRedirectLink for emptiness on clickable pieces, and nothing there has to change; whether it should use the new answer still has to be checked separately. A test should pin each of the three target columns both filled and blank, the bare and the complete "MONITOR:" forms, mixed case with surrounding spaces, and null for an empty, informative or unknown type. The only other need is the System import for String, plus a comment giving mbRedirectLink the same explanation its neighbours have.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace data.fiscal.io
@@ -22,11 +23,38 @@
         public string mbBackColor { get; set; }
         /// <summary>"LINK-ACTION", "WIN-ACTION", "POPUP-ACTION", "INFO-ACTION" or "MONITOR:" + a command of the monitor.</summary>
         public string mbActionType { get; set; }
+        /// <summary>The address a "LINK-ACTION" opens.</summary>
         public string mbRedirectLink { get; set; }
         /// <summary>The pop-up a "POPUP-ACTION" opens.</summary>
         public string mbPopupBannerId { get; set; }
         /// <summary>The feature (FeatExtId) a "WIN-ACTION" offers.</summary>
         public string mbFeatureAction { get; set; }
+
+        /// <summary>
+        /// Name of the column the action of mbActionType needs and finds empty, or null when nothing
+        /// is missing. "INFO-ACTION", an empty type and a type not known here need no column.
+        /// A method, so that it is not taken for a column of the table.
+        /// </summary>
+        public string funcGetMissingActionColumn()
+        {
+            string varActionType = (mbActionType ?? String.Empty).Trim().ToUpperInvariant();
+
+            switch (varActionType)
+            {
+                case "LINK-ACTION":
+                    return String.IsNullOrWhiteSpace(mbRedirectLink) ? nameof(mbRedirectLink) : null;
+                case "POPUP-ACTION":
+                    return String.IsNullOrWhiteSpace(mbPopupBannerId) ? nameof(mbPopupBannerId) : null;
+                case "WIN-ACTION":
+                    return String.IsNullOrWhiteSpace(mbFeatureAction) ? nameof(mbFeatureAction) : null;
+                case "MONITOR:":
+                    // The command is part of the type itself, and here there is none.
+                    return nameof(mbActionType);
+                default:
+                    return null;
+            }
+        }
+
         public string mbButtonText { get; set; }
         public string mbButtonColor { get; set; }
         /// <summary>Address of the button's icon, kept in DocBinary like the picture.</summary>
